The Slot menu setup repeats the same four-line configuration for each of the four slot entries, with only the index and the digit in the caption differing. Adding or renaming a slot means touching several places that can drift apart. It should be set up uniformly, with identical menu behaviour.

Today `InitializeComponent` builds the Slot menu in two separate steps. First, an inline array of `mnuSlot1` through `mnuSlot4` is passed to `mnuSlots.MenuItems.AddRange`. Then four nearly identical blocks follow, one per item. Each sets `Index` (0 to 3), sets `RadioCheck = true`, sets `Text` to "Slot &1" through "Slot &4", and wires `Click` to `mnuSlotX_Click`. The only varying data is the position and the digit derived from it. Because of that, the list of slots lives in two places: the array and the four blocks.

I want one ordered array of the slot items that both steps use. That array feeds `AddRange`, and a loop sets the per-item properties from the loop index. The caption becomes "Slot &" + (i + 1), so i = 0 gives "Slot &1" and i = 3 gives "Slot &4". These are the same strings as today, so the access keys don't change. `Index` is still 0 to 3 in the same order, and every item still gets `RadioCheck` and the shared handler.

I considered a small helper method that configures one item. But with only four items, a helper would still need four call sites listing the same fields, so the duplication would remain. A loop over the array removes it. The other repetitive part of the method, the stat `IntegerBox` blocks, has different locations and tab indices for each box. Folding those would hide real layout data, so I'm leaving them as they are.

`mnuSlotX_Click` probably tells the slots apart by sender or by `Index`. Both stay the same: the same field instances receive the same handler in the same order, with the same indices. The items are also added to `mnuSlots` before their properties are set, exactly as now. A check after construction should confirm that `mnuSlots.MenuItems` holds four items in slot order, with captions "Slot &1" to "Slot &4", `RadioCheck` set on each, and indices 0 to 3. Clicking each item should still reach the shared handler. `mnuMain` and the rest of the form are untouched.

@@ -46,30 +46,18 @@
       #endregion
       mnuMain.MenuItems.AddRange(new MenuItem[] { mnuSlots});
 
+      MenuItem[] slotItems = new MenuItem[] { mnuSlot1, mnuSlot2, mnuSlot3, mnuSlot4 };
       mnuSlots.Index = 0;
-      mnuSlots.MenuItems.AddRange(new MenuItem[] {
-        this.mnuSlot1,this.mnuSlot2,this.mnuSlot3,this.mnuSlot4});
+      mnuSlots.MenuItems.AddRange(slotItems);
       mnuSlots.Text = "&Slot";
 
-      mnuSlot1.Index = 0;
-      mnuSlot1.RadioCheck = true;
-      mnuSlot1.Text = "Slot &1";
-      mnuSlot1.Click += new EventHandler(mnuSlotX_Click);
-
-      mnuSlot2.Index = 1;
-      mnuSlot2.RadioCheck = true;
-      mnuSlot2.Text = "Slot &2";
-      mnuSlot2.Click += new EventHandler(mnuSlotX_Click);
-
-      mnuSlot3.Index = 2;
-      mnuSlot3.RadioCheck = true;
-      mnuSlot3.Text = "Slot &3";
-      mnuSlot3.Click += new EventHandler(mnuSlotX_Click);
-
-      mnuSlot4.Index = 3;
-      mnuSlot4.RadioCheck = true;
-      mnuSlot4.Text = "Slot &4";
-      mnuSlot4.Click += new EventHandler(mnuSlotX_Click);
+      for (int i = 0; i < slotItems.Length; i++)
+      {
+        slotItems[i].Index = i;
+        slotItems[i].RadioCheck = true;
+        slotItems[i].Text = "Slot &" + (i + 1);
+        slotItems[i].Click += new EventHandler(mnuSlotX_Click);
+      }
 
       grpPartyInfo.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
       grpPartyInfo.Controls.Add(this.intCurHP);
